A keyboard chord can only be created when the caller has already decided which pitches belong to the left hand and which to the right. Someone holding one undivided collection of pitches has to sort them into hands first, and each caller may treat the boundary note differently. Let a chord also be created from a single collection and a split pitch, with one documented rule. Existing creation must keep working unchanged.

The only way to create a chord from outside is New, which takes leftHand and rightHand as two separate sequences and passes them directly to the private constructor. That suits a caller who already knows the fingering. It does not suit one who has a flat collection of pitches and wants the usual keyboard split, with everything under a given note in the left hand and the rest in the right. Such a caller has to write the partition, find a suitable pitch ordering, and decide where the split note itself goes. Two callers can easily decide that last point differently.

I want that rule to live beside New, as a second static factory called NewSplitAt. It takes the split pitch and the pitches, compares each one with the split using PitchComparer<TEdo>.Instance, and hands the two resulting lists to New. Going through New means the constructor and its validation still apply. I prefer a separate name to another New overload because IKeyboardChord and IRelativeKeyboardChord already call New with two sequences, the latter with method groups inside Select. A distinct name leaves overload resolution for those calls alone and also tells the reader what happens to the pitches.

The boundary needs a firm answer: a pitch goes left only when it compares below the split, so one that compares equal goes right. This matches the common habit of giving middle C to the right hand. Take the pitches C3, E4, G3, C4 with a split at C4. Today the caller has to build C3, G3 and E4, C4 by hand and pass both to New. With NewSplitAt the same four pitches and the split C4 give C3, G3 for the left and E4, C4 for the right, each in the order supplied. If the split is C3 instead, nothing compares below it, so the left list is empty and all four go right.

A single loop filling two lists is better here than two filtered queries. The source is enumerated once, which matters if it is a lazy sequence, and each pitch is compared once, so none can land in both hands or in neither. Whether an empty hand is acceptable is for the base constructor to decide; I add no rule of my own, and that behaviour still has to be checked. Spellings that sound alike, such as B sharp and C, fall wherever PitchComparer orders them, which also needs confirming before anyone relies on it.

The header comment says chords are created only through New, which would no longer be true, so it has to describe both factories. Tests should pin down the C4 example including order within each hand, the equal pitch going right, a split at the lowest pitch, and that the result matches calling New with the same two hands.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-hand keyboard chord of spelled pitches for one EDO type, handing the left- and
  * right-hand pitches to a shared base class and supplying the pitch and pitch-class comparers that
- * base works with. Outside code creates chords only through the static New factory. The private
+ * base works with. Outside code creates chords only through the static factories: New takes the
+ * two hands as given, NewSplitAt divides one set of pitches between them. The private
  * constructor runs the base constructor first, then passes the resulting tone classes to a
  * validating helper and stores its result as EquivalenceRatio.
  */
@@ -51,6 +52,35 @@
             return new KeyboardChord<TEdo>(leftHand, rightHand);
         }
 
+        /// <summary>
+        /// Gets a new Object by dividing the given Pitches between the hands at a split point.
+        /// Pitches below the split point go to the left hand; the split point itself and everything
+        /// above it go to the right hand. Each hand keeps the order in which its Pitches were given.
+        /// </summary>
+        /// <param name="splitPoint">The lowest Pitch that belongs to the right hand</param>
+        /// <param name="pitches">The Pitches played by both hands together</param>
+        /// <returns></returns>
+        public static IKeyboardChord<TEdo> NewSplitAt(
+            IPitch<TEdo> splitPoint
+            , IEnumerable<IPitch<TEdo>> pitches)
+        {
+            IComparer<IPitch<TEdo>> comparer = Dalrirex.Spelled.PitchComparer<TEdo>.Instance;
+            var leftHand = new List<IPitch<TEdo>>();
+            var rightHand = new List<IPitch<TEdo>>();
+            foreach (var pitch in pitches)
+            {
+                if (comparer.Compare(pitch, splitPoint) < 0)
+                {
+                    leftHand.Add(pitch);
+                }
+                else
+                {
+                    rightHand.Add(pitch);
+                }
+            }
+            return New(leftHand, rightHand);
+        }
+
         private KeyboardChord(
             IEnumerable<IPitch<TEdo>> leftHand
             , IEnumerable<IPitch<TEdo>> rightHand
